The shop tests stop short of two cases that players hit. Nobody checks that a player holding exactly the price can buy. The 499-diamond case only shows that one too few fails. Nobody buys a page empty by purchase either: the "nothing left" case starts from a profile that already owns 4 and 5, so it never exercises the doubling price and shrinking stock over several real buys. The failure cases also check diamonds but not whether the page price or the owned list moved. Please cover these cases so that an off-by-one in the price check or a sell-out bug is caught.

The shop tests drive the real game through a Session built from a JSON profile. They tap the shop buttons and then read either the displayed texts through game.Shown or the player data through game.Saved and Session.Data. Three facts exist today. The first covers a successful rare buy followed by a common buy. The second covers a failed rare buy at 499 diamonds. The third covers a rare buy that does nothing because the profile already owns slippers 4 and 5.

The first gap is the affordability boundary. With 499 diamonds and a 500 price the buy fails, and with 1200 it succeeds, but no test sits at exactly 500. A comparison written as diamonds > price instead of diamonds >= price would pass all three current facts. A player holding exactly the price would then see NOT ENOUGH DIAMONDS while the number on screen matches the price. I want a fact with a profile of {"diamonds":500}. It goes to the next page, buys, and waits a second. Under a correct check the saved diamonds become 0, the rare price doubles to 1000, and the chosen slipper is 4 or 5. MoneyText then reads "0", and the NOT ENOUGH text stays at alpha 0 with no position suffix. That is the same form the third test already expects when the text never moves.

The second gap is selling a page out through real purchases. The third test reaches "none left" by seeding slippersOwned with [0,4,5]. That tests the guard but never shows that two consecutive buys remove both slippers from availableSlippersID and keep doubling the price. I want a fact that starts with 5000 diamonds and buys on the next page twice, waiting a second after each buy so the count-up finishes. That pays 500 and then 1000, which leaves 3500 diamonds and a rare price of 2000. Both 4 and 5 should be owned, the last one owned should be the equipped chosenSlipperID, and neither should remain in ShopManager.Instance.availableSlippersID. A third tap should then change nothing. Diamonds stay 3500, the price stays 2000, the chosen slipper stays, and the NOT ENOUGH text stays clear.

I pick 5000 on purpose. With 3000 the third tap would come with 1500 diamonds against a 2000 price. The test would then depend on whether the shop checks stock or affordability first, and that order is not what I want to pin down here. With 3500 left against a 2000 price, the only reason for the third buy to do nothing is that the page is empty.

The existing failure cases also get sharper without loosening anything. In the 499 case, Session.Data.rareSlipperPrice should still be 500 and not merely displayed as 500. PriceText could lag or count, so the stored value is the stronger check. In the owned-4-and-5 case, the next-page tap should leave rareSlipperPrice at 500 and slippersOwned at exactly [0, 4, 5]. The follow-up first-page buy should double commonSlipperPrice to 200 and append the new slipper, so slippersOwned becomes [0, 4, 5, chosen]. That matches how the first test already expects [0, chosen] after a buy from [0]. I use Session.Data as the third test already does, not game.Saved, to keep each fact in its own style.

The header comment lists what the file covers, so it has to mention both new behaviours. The first is that exactly enough diamonds completes the buy and leaves none. The second is that buying a page out makes further taps on it do nothing. I also update the comment inside the third test so it mentions the unchanged price and owned list.

The assertions need care with collection types. I only index slippersOwned, call Assert.Contains on it, and compare it with Assert.Equal against an int array, as the first test does. That way it works whether the field is an array or a list, and no Linq import is needed.

Here is what the old and new lines give. With a 500 profile, the current tests assert nothing. The new fact expects diamonds 0, rareSlipperPrice 1000 and MoneyText "0". If the shop instead refuses, the assertions fail on 500 against 0. With the owned-[0,4,5] profile and 5000 diamonds, the current test checks only diamonds 5000, the NOT ENOUGH text, then 4900, plus the chosen id. The new lines also require rareSlipperPrice 500 after the empty next-page tap. After the common buy they require commonSlipperPrice 200 and slippersOwned equal to [0, 4, 5, chosen].

These are test-only changes. The program's own behaviour and saved format stay as they are, and every existing assertion is kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Covers the slipper shop: the first page costs 100 and the next page 500; buying pays, doubles
  * that page's price, and owns and equips a random slipper of that rarity. Too few diamonds raises
- * a fading NOT ENOUGH text, and a page with none left to sell does nothing. Each profile sets the
- * diamonds and owned slippers up front.
+ * a fading NOT ENOUGH text, while exactly enough diamonds completes the buy and leaves none. A page
+ * with none left to sell does nothing, whether its slippers were owned up front or bought out one
+ * by one. Each profile sets the diamonds and owned slippers up front.
  */
 using Xunit;
 
@@ -47,6 +48,20 @@
     }
 
     [Fact]
+    public void ExactlyEnoughDiamondsBuysAndLeavesNone()
+    {
+        using Session game = new Session(profile: "{\"diamonds\":500}");
+        // 500 diamonds meet the 500 price exactly: the buy goes through, leaving 0, the price
+        // doubles to 1000 and the NOT ENOUGH text stays clear and unmoved.
+        game.Do("wait 3", "tap ShopNextPage", "tap ShopBuyButton", "wait 1");
+        Assert.Equal(0, Session.Data.diamonds);
+        Assert.Equal(1000, Session.Data.rareSlipperPrice);
+        Assert.Contains(Session.Data.chosenSlipperID, new[] { 4, 5 });
+        Assert.StartsWith("MoneyText: \"0\"", game.Shown("MoneyText"));
+        Assert.Equal("NotEnoughText: \"NOT ENOUGH DIAMONDS\" RGBA(1, 1, 1, 0)", game.Shown("NotEnoughText"));
+    }
+
+    [Fact]
     public void WithoutEnoughDiamondsTheNotEnoughTextRisesAndNothingIsPaid()
     {
         using Session game = new Session(profile: "{\"diamonds\":499}");
@@ -58,6 +73,7 @@
         Assert.Equal("NotEnoughText: \"NOT ENOUGH DIAMONDS\" RGBA(1, 1, 1, 0); at (0, 68.7, 0)", game.Shown("NotEnoughText"));
         Assert.Equal(499, Session.Data.diamonds);
         Assert.Equal(new[] { 0 }, Session.Data.slippersOwned);
+        Assert.Equal(500, Session.Data.rareSlipperPrice);
         Assert.StartsWith("PriceText: \"500<sprite=0>\"", game.Shown("PriceText"));
     }
 
@@ -65,14 +81,42 @@
     public void WithNoSlipperOfThatRarityLeftNothingHappens()
     {
         using Session game = new Session(profile: "{\"diamonds\":5000,\"slippersOwned\":[0,4,5]}");
-        // With slippers 4 and 5 owned, the next-page buy keeps all 5000 diamonds and the text
-        // stays clear and unmoved; a first-page buy pays 100 and equips 1, 2 or 3.
+        // With slippers 4 and 5 owned, the next-page buy keeps all 5000 diamonds, the 500 price
+        // and the owned list, and the text stays clear and unmoved; a first-page buy pays 100,
+        // doubles that price to 200 and owns and equips 1, 2 or 3.
         game.Do("wait 3", "tap ShopNextPage", "tap ShopBuyButton", "wait 0.4");
         Assert.Equal(5000, Session.Data.diamonds);
+        Assert.Equal(500, Session.Data.rareSlipperPrice);
+        Assert.Equal(new[] { 0, 4, 5 }, Session.Data.slippersOwned);
         Assert.Equal("NotEnoughText: \"NOT ENOUGH DIAMONDS\" RGBA(1, 1, 1, 0)", game.Shown("NotEnoughText"));
 
         game.Do("tap ShopPrevPage", "tap ShopBuyButton");
         Assert.Equal(4900, Session.Data.diamonds);
         Assert.Contains(Session.Data.chosenSlipperID, new[] { 1, 2, 3 });
+        Assert.Equal(200, Session.Data.commonSlipperPrice);
+        Assert.Equal(new[] { 0, 4, 5, Session.Data.chosenSlipperID }, Session.Data.slippersOwned);
+    }
+
+    [Fact]
+    public void BuyingEveryRareSlipperEmptiesThatPage()
+    {
+        using Session game = new Session(profile: "{\"diamonds\":5000}");
+        // Two next-page buys pay 500 then 1000 and own both 4 and 5, leaving 3500 diamonds and a
+        // 2000 price; a third buy, still affordable, finds none left and changes nothing.
+        game.Do("wait 3", "tap ShopNextPage", "tap ShopBuyButton", "wait 1", "tap ShopBuyButton", "wait 1");
+        PlayerData saved = game.Saved;
+        Assert.Equal(3500, saved.diamonds);
+        Assert.Equal(2000, saved.rareSlipperPrice);
+        Assert.Contains(4, saved.slippersOwned);
+        Assert.Contains(5, saved.slippersOwned);
+        Assert.Equal(saved.slippersOwned[2], saved.chosenSlipperID);
+        Assert.DoesNotContain(4, ShopManager.Instance.availableSlippersID);
+        Assert.DoesNotContain(5, ShopManager.Instance.availableSlippersID);
+
+        game.Do("tap ShopBuyButton", "wait 0.4");
+        Assert.Equal(3500, Session.Data.diamonds);
+        Assert.Equal(2000, Session.Data.rareSlipperPrice);
+        Assert.Equal(saved.chosenSlipperID, Session.Data.chosenSlipperID);
+        Assert.Equal("NotEnoughText: \"NOT ENOUGH DIAMONDS\" RGBA(1, 1, 1, 0)", game.Shown("NotEnoughText"));
     }
 }
